Fix the data points cache for the case where all series share only a single x value. If the primary series holds fewer points at that x than the cache asks for, those points are handed out but stay in the cache, so a later request can return them again. The decision that two x values are the same should also rest on the values themselves, not on the objects that carry them. Every point at a shared x should be delivered at most once, and points already passed over should be gone. Results for longer ranges should stay as they are.

The trouble sits in the path for a common range that is one single x value. ExtractDataPointsBetween recognises that case with first.XValue == last.XValue and hands over to ExtractDataPointsWith, asking for Math.Min(first.Count, last.Count) points. That method walks _points, collects the matches, and calls RemoveRange only inside the check that dataPoints.Count has reached count. If the list has fewer matches than requested, the loop runs to the end, the matches are returned, and nothing is removed.

That shortfall is possible because the two counts describe the ends of the common range, and both can come from a series other than the one being extracted. Take a list with x values 3, 5, 6 and a request for x = 5 with both counts at 2. Assuming == treats equal values as equal, the present loop picks up the single 5, never reaches 2, and leaves 3, 5, 6 in place. If the next request asks for one point at 5, the same point comes out again. The calculation data source feeds points into this cache and acts on them whenever the cache reports success, so a repeated point probably goes through the calculation twice.

The second weakness is the equality itself. Both the range check and the match in ExtractDataPointsWith use == on ResultData, and the comment there already says that this differs from the Value comparisons used elsewhere. Whether == looks at the value or at the object depends on ResultData, which still has to be checked. If it compares objects, then an x value of 5 taken from another series never matches this list's own 5, and the method returns an empty list although the point is there. Comparing Value with Equals gives the right answer under either meaning, so I do not need to settle that question first.

For the removal, I let the loop index live beyond the loop and remove everything before it once the walk ends. The walk ends when enough points are collected, when a bigger x value turns up, or when the list runs out. With 3, 5, 6 and a count of 2, the new loop passes 3, takes 5, stops at 6 with the index at 2, and leaves only 6. The 5 is still returned, but it cannot be returned a second time.

The case that works today keeps its outcome. For 5, 5, 5 and a count of 2, assuming again that == matches by value, the present lines remove i + 1 = 2 points when the second match is found. In the new loop the index moves on to 2 before the count condition ends it, so the same two points are returned and the same third one stays for a later request.

A smaller remedy would be to call RemoveRange after the loop with the full list length whenever the count is missed. I reject that because it would throw away the 6 in the example, which is still waiting for the other series to catch up. Stopping at the first bigger x value needs the list to be in ascending order. The range logic already depends on that order, since it works with a first and a last x value.

N/A x values need care once the loop compares sizes, because I do not want to rank an N/A against a real value. I skip them before any comparison, and they disappear along with the other points that have been passed. If the list has no point at the requested x at all, for example 3 and 6 with a request for 5, the result is still empty, but the 3 is dropped and the 6 remains. That is right, because the common range has moved beyond 3.

A test should pin down the 3, 5, 6 case against a second series with 5 twice, asking twice in a row and checking that the primary 5 appears only once. Another should give two series separate ResultData objects with the same value and expect the point to be found. A third should hold three equal x values against two and confirm that the surplus point survives. The method is private and its signature stays, so no caller needs to change.

@@ -312,7 +312,8 @@
 
                 // When the common range is a single x value, only as many points are taken as both
                 // ends support.
-                if (first.XValue == last.XValue)
+                // The values are compared, because both ends can stem from different data points.
+                if (first.XValue.Value.Equals(last.XValue.Value))
                 {
                     dataPoints = ExtractDataPointsWith(first.XValue, Math.Min(first.Count, last.Count));
                 }
@@ -461,6 +462,14 @@
                 return dataPoints;
             }
 
+            /// <summary>
+            /// Extracts the first data points that have the given x value, skipping all N/As.
+            /// All data points that were passed on the way are removed, even if fewer points than requested were found.
+            /// Data points with a bigger x value are kept.
+            /// </summary>
+            /// <param name="xValue">The x value we are interested in.</param>
+            /// <param name="count">The maximal number of data points to extract.</param>
+            /// <returns>The found data points, at most <paramref name="count"/>.</returns>
             private List<DataPoint> ExtractDataPointsWith(ResultData xValue, int count)
             {
                 Contract.Requires(count > 0);
@@ -468,25 +477,31 @@
                 // construct list of x value and data points to be picked up
                 List<DataPoint> dataPoints = new List<DataPoint>(count);
 
-                for (int i = 0; i < _points.Count; i++)
+                int i = 0;
+                for (; i < _points.Count && dataPoints.Count < count; i++)
                 {
                     DataPoint point = _points[i];
 
-                    // Compares the ResultData instances with ==, unlike the Value comparisons used
-                    // elsewhere.
-                    if (point.X == xValue)
+                    if (point.X.Value == NA.Val)
+                    {
+                        continue; // NA values don't count
+                    }
+
+                    if (point.X.Value.Equals(xValue.Value))
                     {
                         dataPoints.Add(point);
                     }
-
-                    // check if we have finished early
-                    if (dataPoints.Count >= count)
-                    {
-                        // remove unnecessary data points
-                        _points.RemoveRange(0, i + 1);
+                    else if (point.X.Value.CompareTo(xValue.Value) > 0)
+                    {
+                        // There are fewer points with this x value than requested. The bigger
+                        // x values are still needed for a later call.
                         break;
                     }
                 }
+
+                // remove unnecessary data points, also if fewer than count were found. Otherwise
+                // the extracted ones would be returned again.
+                _points.RemoveRange(0, i);
 
                 return dataPoints;
             }
